Three connection settings that hold free text are registered as something else. SshKeyPassphrase is treated as an on or off value, and RemoteApplicationProgram and HipRemoteName are treated as picks from a fixed set. A real passphrase, program or name does not fit those kinds, so it cannot be relied on to load. All three should be treated as plain text, with every other setting keeping its present kind.

The table pairs each setting name with the kind its value is read back as, and three of those pairs contradict what the setting holds. SshKeyPassphrase is registered as Bool, directly after SshSendKeepAlive, which is String. RemoteApplicationProgram and HipRemoteName are both registered as Enum. A passphrase, a program and a name are open-ended text: no pair of truth values and no fixed list of members can represent them. I am inferring the content from the names, but for these three the names leave little room for another reading.

The table is filled from the static constructor of ConnectionLoaderManager, so a wrong kind applies to every load in the process, including the LoadConnection and LoadConnections calls made during deserialization. Take RemoteApplicationProgram with the value notepad.exe. Today the lookup gives Enum, and the reader then probably tries to match the text to an enum member and finds none. With the new entry the lookup gives String and the text can pass through whole. For SshKeyPassphrase with the value blue kettle, today's kind is Bool, which the text cannot satisfy; afterwards it is String. A passphrase that happens to be the word true is the sneaky case, because under Bool it looks acceptable while being treated as a switch instead of text.

The remedy belongs in the table itself. Special handling for three names at the point where values are converted would leave the table saying one thing and the loader doing another, and the comments here already tell people to consult the entry for a key's kind. String is also the kind already used for SshTunnelUsername, so no new kind is needed. I leave RemoteApplicationMode as Bool, since a mode that is on or off is a sensible reading of it, and SshChannelType as Enum, since a channel type is naturally a choice from a set. SshVersion2 and SshSendKeepAlive read like switches but are String; text can still carry a switch's value, so that is not the same loss and I do not touch them.

Two comments have to follow. The one above the Ssh keys lists SshKeyPassphrase among the Bool entries, and the one above the remote application keys states that RemoteApplicationProgram is Enum. Both would become false, so I reword them and add the reason for the String kind, which should discourage someone from switching it back. The advice on how to add a key stays, and gains a line saying to use Enum only for a setting whose every valid value is a member of an enumeration.

Key names and their order do not change, so no duplicate can arise in the table. What still has to be checked is that the connection members receiving these three values are strings, as I expect. A test should load a connection with a program name, a multi-word passphrase and a remote name and find each unchanged, include the passphrase true, and confirm that RemoteApplicationMode still loads as a boolean.

@@ -54,15 +54,18 @@
 			s_vncConnectionProperties.Add("ShareFolderNameAlias", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("ShareFolderAutomaticallyReconnect", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("GatewayCredentialsUsed", ConnectionLoaderPropertyType.Int);
-			// The Ssh keys mix kinds: SshVersion2 and SshSendKeepAlive are String,
-			// SshKeyboardInteractive and SshKeyPassphrase are Bool, and SshChannelType and
-			// SshAuthType2 are Enum, so check the entry here before changing how any one of them
-			// is read.
+			// The Ssh keys mix kinds: SshTunnelUsername, SshVersion2, SshSendKeepAlive and
+			// SshKeyPassphrase are String, SshKeyboardInteractive is Bool, and SshChannelType
+			// and SshAuthType2 are Enum, so check the entry here before changing how any one of
+			// them is read.
 			s_vncConnectionProperties.Add("SshTunnelUsername", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("SshVersion2", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("SshKeyboardInteractive", ConnectionLoaderPropertyType.Bool);
 			s_vncConnectionProperties.Add("SshSendKeepAlive", ConnectionLoaderPropertyType.String);
-			s_vncConnectionProperties.Add("SshKeyPassphrase", ConnectionLoaderPropertyType.Bool);
+			// SshKeyPassphrase is free text, not a switch, so it has to be String. A passphrase
+			// that happens to read "true" or "false" is still text and must not be treated as a
+			// boolean.
+			s_vncConnectionProperties.Add("SshKeyPassphrase", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("SshChannelType", ConnectionLoaderPropertyType.Enum);
 			s_vncConnectionProperties.Add("DesktopBackgroundColor", ConnectionLoaderPropertyType.Int);
 			s_vncConnectionProperties.Add("PuttyFeatureFlags", ConnectionLoaderPropertyType.Enum);
@@ -76,12 +79,15 @@
 			s_vncConnectionProperties.Add("TelnetSendDelete", ConnectionLoaderPropertyType.Bool);
 			s_vncConnectionProperties.Add("TelnetAutoLogin", ConnectionLoaderPropertyType.Enum);
 			s_vncConnectionProperties.Add("TelnetConnectMode", ConnectionLoaderPropertyType.Enum);
-			// RemoteApplicationProgram is tagged Enum while RemoteApplicationMode is Bool. To add
-			// a key, append a line with a name not used above together with its kind, because that
-			// kind is the only one this method assigns to it.
-			s_vncConnectionProperties.Add("RemoteApplicationProgram", ConnectionLoaderPropertyType.Enum);
+			// RemoteApplicationProgram and HipRemoteName hold free text, not a choice from a
+			// fixed set of members, so both are tagged String. RemoteApplicationMode between them
+			// is Bool.
+			// To add a key, append a line with a name not used above together with its kind,
+			// because that kind is the only one this method assigns to it. Use Enum only for a
+			// setting whose every valid value is a member of an enumeration.
+			s_vncConnectionProperties.Add("RemoteApplicationProgram", ConnectionLoaderPropertyType.String);
 			s_vncConnectionProperties.Add("RemoteApplicationMode", ConnectionLoaderPropertyType.Bool);
-			s_vncConnectionProperties.Add("HipRemoteName", ConnectionLoaderPropertyType.Enum);
+			s_vncConnectionProperties.Add("HipRemoteName", ConnectionLoaderPropertyType.String);
 		}
 	}
 }
